The survival game-over panel counts the score up one meter per step, and each step waits at least one frame. A run of a few hundred meters already takes several seconds, and a run of several thousand meters takes over a minute, with the tick sound playing throughout. The only way out is Escape, which leaves the panel. Players should be able to tap, click or press Space while the count runs to jump straight to the final score and best. The count should otherwise behave exactly as it does now.

When the panel is enabled for level 0, `OnEnable` reads the stored best, shows it, and shows 0 for the score. It then starts `CountScores`. That coroutine plays `scoreSound`, records the run with `ScoreManager`, and walks `i` from 1 to `Bird.Meters`. At each step it shows `i`, carries the best along once `i` passes it, and yields a `WaitForSeconds(0.01f)`. The comment there already says each step lasts at least one frame, so 300 meters takes about five seconds at 60 frames per second. Nothing bounds the number of steps. A 5000 meter run means 5000 yields, roughly 83 seconds at 60 fps, and the display clamps at 9999 anyway, so a longer run ticks for minutes with nothing new to see. `Update` only listens for Escape, and Escape hides the whole panel. The player has no middle ground between waiting the count out and leaving the screen.

The feature I want is a skip. While the count is running, a click, a tap or Space ends the stepping and puts up the values the full count would have reached. The scoring side stays untouched. `OnLevelCompleted`, `PublishScore` and `SubmitStats` are called before the loop begins, so cutting the loop short cannot change what gets recorded or submitted. Only the visual count and the sound are affected.

I could have sped the count up instead, for example by scaling the step size to `Bird.Meters` so the count always finishes within a fixed time. That changes how every run looks, including short ones the player is happy to watch. Picking a duration or step rule is also a design decision the file gives no hint about. A skip leaves the present behaviour exactly as it is for anyone who doesn't press anything, and it adds a control the player chooses to use.

For the mechanics, `Update` already runs every frame and already reads `Input`, so it is the natural place to notice the request. Polling `Input` inside the coroutine would be unreliable. The coroutine resumes after `WaitForSeconds`, and the press frame that `GetMouseButtonDown` reports can fall between resumptions. So `Update` sets a flag, and the loop checks that flag at the top of each step and breaks. A second flag marks that the count is actually running. A tap outside the count, or in the classic layout where no count runs, then does nothing. Both flags are cleared in `OnEnable` right after `StopAllCoroutines`. A panel hidden mid-count by Escape leaves the running flag set, because disabling the object kills the coroutine without reaching its end, and the reset on the next showing covers that.

The input itself is `Input.GetMouseButtonDown(0)` or `Input.GetKeyDown(KeyCode.Space)`. Unity feeds touches into mouse button 0 by default, so that one check covers phones as well. I keep Escape out of it on purpose. Escape keeps its present meaning of leaving the panel in Dead mode, and that branch stays as it is.

One edge case matters here. The panel probably appears in the same frame as, or right after, the tap that ended the run. A flappy-style game is played by tapping, so a player is likely mid-tap when the bird dies. Without a guard, that tap would skip the count before it is ever seen. I record `Time.time` when the count starts and ignore skip input for a short delay, half a second. `Time.time` follows the time scale. That is fine here because `WaitForSeconds` follows it too: if time were stopped, the count itself would not advance either.

After the loop, if a skip was requested, a small helper sets `displayScore` to `Bird.Meters` and shows it. It raises and shows the best if the run passed it. That is exactly the state the last loop iteration leaves behind, because when `i` equals `Bird.Meters` the loop body does the same two things. So a skipped count ends on the same sprites as a full one. After a skip, the tick sound stops at once through the existing `scoreSound.Stop()`. I also clear the running flag there, so taps after the count finishes are ignored. I call the helper only when a skip happened, which keeps the unskipped path identical to today.

Take an example with `Bird.Meters` at 300 and a stored best of 120. Today the score climbs from 0 to 300 over about five seconds at 60 fps. The best stays at 120 until step 121, then tracks the score up to 300, and the sound plays for the whole count. With the change, if the player taps about a second in, the score shows somewhere around 60 and the best still 120. On the next resumption the loop breaks, the score jumps to 300, the best jumps to 300, and the sound stops. A tap in the first half second does nothing, and the count continues as before.

A second example has `Bird.Meters` at 12000 and a best of 500. Today the score digits reach 9999 after 9999 steps and then sit there while the loop runs another 2001 steps. The sound keeps ticking for over three minutes at 60 fps. With a skip, `SetDisplayScore` receives 12000 for both score and best and clamps each to 9999, which is the same end state as the full count.

A run of 0 meters never enters the loop. The skip flag can't matter there, and the helper is not called unless a skip was requested. Even if it were, it would only repeat the zero already shown. A skip that arrives during the last step's wait gets past the delay check, but the loop then ends by its own condition. The helper shows `Bird.Meters` again, which is harmless.

The header comment describes the panel's behaviour, so it needs a sentence about the skip. The loop's comment about five seconds for 300 meters is still true for an unskipped count, and I extend it to say that a skip ends the stepping early. No public member changes. The scene setup only assigns the two layout objects and the digit arrays, and the game manager only activates the object, so both keep working unchanged.

A test should pin down a few things. With no input, the displayed score and best after the count match today's for several values of `Bird.Meters` and the stored best. A skip request after the delay leaves the score at `Bird.Meters` clamped to 9999, and the best at the larger of the old best and the run. A press within the delay is ignored. A press after the count ends, or in the classic layout, changes nothing. Re-enabling the panel after an Escape mid-count starts with skipping off again.

@@ -2,8 +2,9 @@
  * Shows the game-over panel each time it is enabled. It picks the survival layout when
  * GameManager.CurrentLevel is 0 and the classic layout otherwise. For survival it reads the stored
  * best first. CountScores then records the run with ScoreManager and counts the score up on digit
- * sprites through SetDisplayScore, carrying the best score along once it is passed. Escape in Dead
- * mode returns to the matching selection screen and hides the panel.
+ * sprites through SetDisplayScore, carrying the best score along once it is passed. A click, tap
+ * or Space while the count runs jumps straight to the final score and best. Escape in Dead mode
+ * returns to the matching selection screen and hides the panel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,16 @@
 	private int displayScore = 0;
 	private int displayBestScore = 0;
 
+	// Seconds after the count starts during which skip input is ignored, so a tap landing just
+	// as the run ends does not cut the count short before it is seen.
+	private const float SkipDelay = 0.5f;
+
+	// True while CountScores is raising the shown score; skip input is only taken then.
+	private bool counting = false;
+	// Set by Update when the player asks to skip; CountScores reads it between steps.
+	private bool skipRequested = false;
+	private float countStartTime = 0.0f;
+
 	private AudioSource scoreSound;
 
 	private void Awake()
@@ -31,6 +42,8 @@
 	{
 		// Stops a count left running from an earlier showing before a new one starts.
 		StopAllCoroutines();
+		counting = false;
+		skipRequested = false;
 
 		if(GameManager.getInstance().CurrentLevel == 0)
 		{
@@ -57,6 +70,11 @@
 
 	private void Update () 
 	{
+		if(counting && !skipRequested && SkipPressed())
+		{
+			skipRequested = true;
+		}
+
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
 			if(GameManager.GameMode == GameManager.GameModes.Dead)
@@ -75,8 +93,22 @@
 		}
 	}
 
+	private bool SkipPressed()
+	{
+		if(Time.time - countStartTime < SkipDelay)
+		{
+			return false;
+		}
+
+		// Unity reports a touch as mouse button 0 by default, so taps on phones count as well.
+		return Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Space);
+	}
+
 	private IEnumerator CountScores()
 	{
+		counting = true;
+		countStartTime = Time.time;
+
 		// The volume scales from Util.SoundVolume; for example, 60 gives 0.5.
 		scoreSound.volume = Util.SoundVolume / 120.0f;
 		scoreSound.Play();
@@ -92,9 +124,15 @@
 
 		displayScore = 0;
 		// Raises the shown score by one per step. WaitForSeconds(0.01f) lasts at least one frame,
-		// so 300 meters takes about 5 seconds at 60 frames per second.
+		// so 300 meters takes about 5 seconds at 60 frames per second. A skip request ends the
+		// steps early and ShowFinalScores puts up the end values at once.
 		for(int i=1; i<=Bird.Meters; i++)
 		{
+			if(skipRequested)
+			{
+				break;
+			}
+
 			displayScore = i;
 			SetDisplayScore(displayScore, false);
 
@@ -106,9 +144,28 @@
 			yield return new WaitForSeconds(0.01f);
 		}
 
+		if(skipRequested)
+		{
+			ShowFinalScores();
+		}
+
 		scoreSound.Stop();
+		counting = false;
 
 		yield return null;
+	}
+
+	private void ShowFinalScores()
+	{
+		// Leaves the same values the last step of a full count would, including a passed best.
+		displayScore = Bird.Meters;
+		SetDisplayScore(displayScore, false);
+
+		if(displayBestScore < displayScore)
+		{
+			displayBestScore = displayScore;
+			SetDisplayScore(displayBestScore, true);
+		}
 	}
 
 	public void SetDisplayScore(int score, bool best)
